On the meadow stage-select screen, tapping a stage that is still locked does nothing at all: no sound, no movement. A player cannot tell whether the tap missed, the game has stalled, or the stage is closed. Please make a locked stage answer a tap by briefly drawing attention to its own lock, for all five stages. It must still not open. Scenes should be able to tune or switch off the movement and optionally supply a sound, staying silent if they supply none. Leaving the screen midway must not leave a lock looking wrong later.

The gap sits in the five stage checks of `_Update`. When the ray hits a stage collider and that stage's progress value is -1, the method simply returns. The `clickSound.Play()` call comes after that return, so a locked stage gives no sound either. From the player's side, a tap on a locked stage and a tap on empty grass look and sound the same.

The refusal itself is right and has to stay. The -1 test is the same one that decides which lock overlays are shown, and the early return keeps later colliders from being tested in the same frame, as the comment above the first one says. So I want to add an answer just before each return and leave the condition and the return alone.

The natural thing to react is the lock overlay, because it already explains why the tap is refused. `OnEnable` has a renderer for each one in `locked01` to `locked05`, so no new scene object is needed. I only need a way to reach them by stage number, so I gather the five into an array in the same order and let each branch pass its index from 0 to 4.

For the movement I considered a sideways shake, a blink and a change of size. A shake needs a distance, and the right distance depends on how large the overlays are and how their parent is scaled, which the code does not tell me. A blink needs no distance, but hiding a lock, even for a moment, hints that the stage is opening. A swell relative to the lock's own size avoids both problems: a quarter larger is a quarter larger at any scale.

The shape of the pulse is the absolute value of a sine over the elapsed share of the duration, multiplied by the number of beats. It starts at the resting size, peaks in the middle of each beat and comes back to rest between beats. With the defaults of 0.4 seconds, two beats and a growth of 0.25, the peaks fall at 0.1 and 0.3 seconds, and the lock is at its own size at 0.2.

Take a tap on stage 2 while `level02` is -1, with a lock whose local scale is 2 on each axis. Under the present lines the branch returns and the scale stays 2 throughout. Under the new ones `lockedTap(1)` runs first, the scale reaches 2.5 about 0.1 seconds later if a frame lands there, drops back to 2, swells once more and is set to exactly 2 at the end. In both cases the return follows, so the click sound is not played and the stage's load is not reached.

If `level02` is 0 instead, the condition is false before and after, and the code goes on to `clickSound.Play()` as it does today. Nothing new runs on that path. This pair is worth pinning down together, since it shows that the answer belongs only to locked stages.

A coroutine suits the pulse better than a timer inside `_Update`. The screen is already driven by coroutines, and `_Update` is only polled while `shouldUpdate` is set, so a timer there would freeze mid-swell if the player picked an open stage straight after tapping a locked one. A separate coroutine finishes by itself as long as the object stays active, and the final assignment puts the exact resting scale back.

Quick repeated taps need a decision. Two coroutines scaling the same lock would overwrite each other's value in every frame, and the first to finish would snap the lock back while the other was still running. I keep one flag per stage and let a tap during a pulse leave that pulse to finish. The flags are separate, so tapping two different locks in a row pulses both. The optional sound is played on every tap, because it does not have that conflict.

The subtler case is leaving the screen while a lock is swollen. The back action probably deactivates this object a couple of frames later, and deactivation stops its coroutines, so the closing assignment would never run. If `OnEnable` then read the scale afresh each time, it would take the swollen size as the resting one, and the lock would grow a little with every such visit.

So the resting sizes are read only on the first `OnEnable`, when no pulse has yet touched them, and every `OnEnable` writes them back to the overlays. The flags are recreated there too, since a stopped coroutine cannot clear its own and that lock would otherwise never pulse again. Restoring in `OnDisable` would also work, but it would need a method that depends on `OnEnable` having got far enough, and doing it beside the overlay lookups keeps the setup in one place.

The settings are public fields with working defaults, so existing callers need no change. The scene builder that adds this component in code assigns the stage colliders, the back collider, `mainEnviro` and `camTransition`; it will get the default pulse and no sound. A duration of zero or less never enters the loop, so nothing is divided by it and the lock keeps its size, which serves as the off switch. I leave the sound empty by default instead of reusing `clickSound`, because that one is played when a stage is accepted and would say the opposite here.

Two limits are worth knowing. The pulse advances with `Time.deltaTime`, so it stands still if the time scale is zero, which I think is acceptable on a menu. It also scales around each overlay's pivot; if a lock's pivot is off centre it will appear to drift as it swells, and that still has to be checked in the scene. The comment saying that `_Update` ignores taps on a locked stage stops being accurate, so I reword it to say that they are refused.

A test should set one stage's progress to -1, release over its collider and check that the lock's scale rises above rest and returns to exactly the starting value, with no scene load begun. It should repeat that for all five, since a wrong index would pulse the wrong lock and nothing else would show it. The other case to pin down is disabling the object in mid-pulse, enabling it again and finding the original scale, followed by a second tap that still pulses.

@@ -37,6 +37,34 @@
 /// Loop condition for _Start; disableColliders clears it so polling stops after the current frame.
 /// </summary>
 private bool shouldUpdate = true;
+/// <summary>
+/// Optional sound for a tap on a locked stage; while it is left empty, such a tap is silent.
+/// </summary>
+public AudioSource lockedSound;
+/// <summary>
+/// Seconds that the pulse of a tapped lock overlay lasts. Zero or less turns the pulse off.
+/// </summary>
+public float lockPulseTime = 0.4f;
+/// <summary>
+/// How many times the overlay swells and shrinks back within lockPulseTime.
+/// </summary>
+public int lockPulseBeats = 2;
+/// <summary>
+/// Largest growth in a beat as a share of the overlay's own size, so 0.25 is a quarter larger.
+/// </summary>
+public float lockPulseGrowth = 0.25f;
+/// <summary>
+/// The overlays locked01 to locked05, indexed by stage from 0 to 4.
+/// </summary>
+private Renderer[] locks;
+/// <summary>
+/// Resting local scale of each overlay, read only the first time OnEnable runs.
+/// </summary>
+private Vector3[] lockSizes;
+/// <summary>
+/// True for each stage whose overlay is pulsing at the moment.
+/// </summary>
+private bool[] lockPulsing;
 public MeadOWGUIManager ()
 {
 }
@@ -48,8 +76,24 @@
 locked03 = (Renderer)transform.Find("locked03").GetComponent(typeof(Renderer));
 locked04 = (Renderer)transform.Find("locked04").GetComponent(typeof(Renderer));
 locked05 = (Renderer)transform.Find("locked05").GetComponent(typeof(Renderer));
+locks = new Renderer[] { locked01, locked02, locked03, locked04, locked05 };
+lockPulsing = new bool[locks.Length];
+// The resting sizes are read once, before any pulse. Deactivating this object can cut a pulse
+// short, so every later OnEnable puts the overlays back to those sizes.
+if(lockSizes == null)
+{
+lockSizes = new Vector3[locks.Length];
+for (int i = 0; i < locks.Length; i++)
+{
+lockSizes[i] = locks[i].transform.localScale;
+}
+}
+for (int i = 0; i < locks.Length; i++)
+{
+locks[i].transform.localScale = lockSizes[i];
+}
 // Every lock overlay starts hidden and is shown only for a stage whose progress value is -1;
-// _Update uses the same -1 test to ignore taps on that stage.
+// _Update uses the same -1 test to refuse taps on that stage and pulse its overlay instead.
 locked01.enabled = false;
 locked02.enabled = false;
 locked03.enabled = false;
@@ -223,6 +267,7 @@
 // This return leaves _Update entirely, so no later collider is tested in this frame.
 if(GameGlobal.GetInstance().mGameProgress.level01 == -1)
 {
+lockedTap(0);
 return;
 }
 
@@ -239,6 +284,7 @@
 
 if(GameGlobal.GetInstance().mGameProgress.level02 == -1)
 {
+lockedTap(1);
 return;
 }
 
@@ -253,6 +299,7 @@
 
 if(GameGlobal.GetInstance().mGameProgress.level03 == -1)
 {
+lockedTap(2);
 return;
 }
 
@@ -267,6 +314,7 @@
 
 if(GameGlobal.GetInstance().mGameProgress.level04 == -1)
 {
+lockedTap(3);
 return;
 }
 
@@ -281,6 +329,7 @@
 
 if(GameGlobal.GetInstance().mGameProgress.level05 == -1)
 {
+lockedTap(4);
 return;
 }
 
@@ -297,6 +346,43 @@
 backSound.Play();
 }
 }
+}
+/// <summary>
+/// Answers a tap on a locked stage: plays lockedSound if the scene supplies one and pulses the
+/// lock overlay of that stage, given by its index from 0 to 4.
+/// </summary>
+public virtual void  lockedTap (int stage)
+{
+if(lockedSound != null)
+{
+lockedSound.Play();
+}
+StartCoroutine(pulseLock(stage));
+}
+/// <summary>
+/// Swells one lock overlay lockPulseBeats times over lockPulseTime seconds, then sets it back to
+/// its resting size.
+/// </summary>
+public virtual IEnumerator  pulseLock (int stage)
+{
+// A tap during a pulse leaves that pulse to finish, so two never scale the same overlay.
+if(lockPulsing[stage])
+{
+yield break;
+}
+lockPulsing[stage] = true;
+Transform lockShape = locks[stage].transform;
+float elapsed = 0;
+while(elapsed < lockPulseTime)
+{
+// Each half wave of the sine is one beat: 0 at rest, 1 at the largest size.
+float beat = Mathf.Abs(Mathf.Sin(elapsed / lockPulseTime * lockPulseBeats * Mathf.PI));
+lockShape.localScale = lockSizes[stage] * (1 + lockPulseGrowth * beat);
+yield return null;
+elapsed += Time.deltaTime;
+}
+lockShape.localScale = lockSizes[stage];
+lockPulsing[stage] = false;
 }
 /// <summary>
 /// Stops the polling loop and turns off every tap target, so no further selection or back can be
